The hull and sail drawing for pirate rafts repeat the same per-mesh loop. Only the model differs. Any change to how a raft is placed, such as its world transform or its effect setup, has to be made twice, and the two copies can drift apart. Consolidate this so that hull and sails are always placed the same way, without changing what is drawn.

Today DrawStandard and DrawAlphaBlended each contain the same block for an active slot. It copies the absolute bone transforms of a model into the shared transforms array. It then walks that model's meshes and sets each BasicEffect's World to the bone transform times Matrix.CreateRotationY(icebergRots[i]) times Matrix.CreateTranslation(icebergPosses[i]), sets View and Projection, and draws the mesh. The only difference is that one block uses icebergModel and the other uses sails. The sail comment explicitly depends on the two blocks using the same heading and position, but nothing enforces that.

I want a single private method that draws a given model at raft slot i. Both draw methods would call it, passing icebergModel or sails. This is better than merging the two public methods or adding a flag. The game calls DrawStandard and DrawAlphaBlended separately, at different points in its render pass, and DrawStandard also places and draws the passenger between the hull and the end of the slot. Both entry points keep their signatures and their loops over maxIcebergs and icebergOn. Only the mesh loop moves.

I keep the World expression exactly as written, with the bone transform multiplied by the rotation and then by the translation in that order. Pre-multiplying rotation and translation once per slot would look tidier, but it changes the floating-point association, and this step is meant to be a pure restructuring. The transforms array is still the caller's buffer and is overwritten by each model in turn, as it is today. If sails was never assigned, the call still fails on CopyAbsoluteBoneTransformsTo, just as it does now.

Take a slot with icebergOn true, a rotation of π and a position P. Today the hull and the sails both get bone × RotY(π) × Trans(P), and the passenger stands at P + (10, 5, -15). With the helper, the hull and sails get the identical product and the passenger position is unchanged. A slot with icebergOn false still draws nothing in either pass. A rendering test would mainly check that both passes still receive identical World matrices for the same slot.

@@ -73,27 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Draws one model with the heading and position of raft slot i, so every part of a raft
+        /// is placed the same way.
+        /// </summary>
+        void DrawModelAtRaft(Model model, int i, Matrix viewToUse, Matrix projectionMatrix, Matrix[] transforms)
+        {
+            model.CopyAbsoluteBoneTransformsTo(transforms);
+
+            // Draw the model. A model can have multiple meshes, so loop.
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                // This is where the mesh orientation is set, as well as our camera and projection.
+                foreach (BasicEffect effect in mesh.Effects)
+                {
+                    effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationY(icebergRots[i]) * Matrix.CreateTranslation(icebergPosses[i]);
+                    effect.View = viewToUse;
+                    effect.Projection = projectionMatrix;
+                }
+                // Draw the mesh, using the effects set above.
+                mesh.Draw();
+            }
+        }
+
         public void DrawStandard(Matrix viewToUse, Matrix projectionMatrix, Matrix[] transforms)
         {
             for (int i = 0; i < maxIcebergs; i++)
             {
                 if (icebergOn[i])
                 {
-                    icebergModel.CopyAbsoluteBoneTransformsTo(transforms);
-
-                    // Draw the model. A model can have multiple meshes, so loop.
-                    foreach (ModelMesh mesh in icebergModel.Meshes)
-                    {
-                        // This is where the mesh orientation is set, as well as our camera and projection.
-                        foreach (BasicEffect effect in mesh.Effects)
-                        {
-                            effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationY(icebergRots[i]) * Matrix.CreateTranslation(icebergPosses[i]);
-                            effect.View = viewToUse;
-                            effect.Projection = projectionMatrix;
-                        }
-                        // Draw the mesh, using the effects set above.
-                        mesh.Draw();
-                    }
+                    DrawModelAtRaft(icebergModel, i, viewToUse, projectionMatrix, transforms);
 
                     // The offset turns with the raft, so the passenger keeps the same spot on
                     // deck. At heading 0 the passenger stands at (-10, 5, 15) from the centre, and
@@ -115,21 +124,7 @@
                 {
                     // The sails use their own model but the same heading and position as the hull,
                     // so they stay on their raft.
-                    sails.CopyAbsoluteBoneTransformsTo(transforms);
-
-                    // Draw the model. A model can have multiple meshes, so loop.
-                    foreach (ModelMesh mesh in sails.Meshes)
-                    {
-                        // This is where the mesh orientation is set, as well as our camera and projection.
-                        foreach (BasicEffect effect in mesh.Effects)
-                        {
-                            effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationY(icebergRots[i]) * Matrix.CreateTranslation(icebergPosses[i]);
-                            effect.View = viewToUse;
-                            effect.Projection = projectionMatrix;
-                        }
-                        // Draw the mesh, using the effects set above.
-                        mesh.Draw();
-                    }
+                    DrawModelAtRaft(sails, i, viewToUse, projectionMatrix, transforms);
                 }
             }
         }
